The editor properties code does several things silently that are hard to follow when an editor misbehaves. A change reported by any properties object quietly throws away the editor's child controls. A null edit value skips preparation without a word, and a value the hook replaces looks the same as one it kept. A factory that returns null for caption settings or client-side events is run again on every read. The validation row index can be overwritten or left unchanged by Assign with no change reported. Add opt-in diagnostics for these points that stay silent and cheap unless configured.

The file holds the plumbing behind every editor: ASPxEdit resets ChildControlsCreated whenever one of its properties objects calls Changed. EditPropertiesBase builds caption settings and client-side events lazily and passes non-null edit values to PrepareNotNullEditValue. ValidationSettings keeps the editing row index in view state. None of these paths leaves any trace, and each one can surprise someone debugging an editor. Controls get rebuilt with no visible cause. A value arrives changed, or unchanged. A row index ends up at -1 after an Assign that looked like a copy.

The lazy getters deserve a closer look. They use `captionSettings ?? (captionSettings = CreateCaptionSettings())`, and the comment above them promises that the factory runs on first access only. That holds only while the factory returns an instance. If an override returns null, nothing is cached, and every read calls the factory again and hands back null. The caller then fails somewhere far from the cause. I want that case reported as a warning at the moment it happens, and the comment corrected to state the condition.

For the mechanism I use System.Diagnostics.TraceSource rather than Debug or Trace directly. A TraceSource created by name with no configuration starts with its switch off. So a release build pays almost nothing, and an operator can turn on verbose or warning output through configuration without rebuilding. I put it behind a small internal static helper with Verbose and Warning methods that check `Switch.ShouldTrace` before formatting, plus a Describe helper that turns a value into its type name or "null". The source is named "Editors". Writing straight to Debug would vanish in release builds, where these questions usually come up. Page tracing through TraceContext is not available to properties objects that do not own a page.

In ASPxEdit's Changed I report the editor's ID, the type of the properties object that raised the change, and whether child controls existed before the reset. The reset itself stays exactly as it is. The existing comment about rebuilding stays true. The arguments are cheap to read: ID, a type name, and the protected ChildControlsCreated flag.

In the lazy getters I expand the null-coalescing expression into an explicit null check. Behaviour does not change: the factory runs only while the field is null, and the field is returned either way. A private TraceCreated method reports what was created at verbose level, or warns when the factory returned null. Because a null result leaves the field null, the warning repeats on each later read, and that repetition is the signal I want.

PrepareEditValue keeps its contract. Null values never reach the hook, and non-null values do. For null I now log that the hook was skipped and return early, which is equivalent to the old single if. For non-null values I keep the original reference and compare it with ReferenceEquals after the hook. When they differ, I log the type before and after. One edge case: a hook that re-boxes the same value type produces a new reference and is reported as a replacement. That is acceptable, because the hook did assign through ref. No caller sees any difference in the value it gets back.

In ValidationSettings the setter still writes directly to ViewState and still reports no change, so that comment stays accurate. It now logs the previous stored value, or "unset", together with the new value and the inplace flag. In Assign, the branch that copies the index is unchanged. When the source is not a ValidationSettings, a new else branch logs the source type and the index that is kept. The doc comment above Assign stays true. EditProperties.Assign calls this with another properties' ValidationSettings, so that path goes through the setter and logs the move.

Two examples. Today `PrepareEditValue(ref v)` with v null returns null with no output. After the change it still returns null, and with verbose tracing enabled it writes "<Type>: edit value is null, PrepareNotNullEditValue is skipped." Today, Assign on a fresh ValidationSettings with an EditorStyles source keeps the index at -1 silently. After the change the index is still -1, and the trace reads "ValidationSettings.Assign: source is EditorStyles, EditingRowVisibleIndex stays -1."

Nothing public changes names or signatures, and no stored format changes. Only strings written to the trace source are new, and those stay off by default. The existing tests keep passing. They check IsInplace for a null owner, a default editor and an inplace editor, and they call Assign with an EditorStyles source. A good new test would attach a listener to a configured "Editors" source. It would then check that a properties subclass whose CreateCaptionSettings returns null produces one warning per read of CaptionSettingsInternal. It would also check that Assign with a non-ValidationSettings source logs the kept index. A further check with the source unconfigured should confirm that PrepareEditValue returns the same values as before.

The one import is System.Diagnostics, added inside the namespace next to the existing usings. Inside ASPxEdit the name Trace does not clash with anything, because the helper routes every call through its own TraceSource instance.

@@ -7,9 +7,28 @@
  */
 namespace DevExpress.Web.ASPxEditors {
 	using System.Web.UI.WebControls;
+	using System.Diagnostics;
 	using DevExpress.Web.ASPxClasses;
 
 	public enum EditorInplaceMode { StandAlone, Inplace }
+	/// <summary>
+	/// Diagnostic output for the editors. The "Editors" trace source is off unless configured,
+	/// so messages are not even formatted by default.
+	/// </summary>
+	internal static class EditorsTrace {
+		static readonly TraceSource source = new TraceSource("Editors");
+		public static void Verbose(string format, params object[] args) {
+			if(source.Switch.ShouldTrace(TraceEventType.Verbose))
+				source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+		public static void Warning(string format, params object[] args) {
+			if(source.Switch.ShouldTrace(TraceEventType.Warning))
+				source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+		public static string Describe(object value) {
+			return value == null ? "null" : value.GetType().Name;
+		}
+	}
 	public class ASPxEdit : WebControl, IPropertiesOwner {
 		EditorInplaceMode inplaceMode;
 		public EditorInplaceMode InplaceMode {
@@ -17,6 +36,8 @@
 			set { inplaceMode = value; }
 		}
 		void IPropertiesOwner.Changed(PropertiesBase properties) {
+			EditorsTrace.Verbose("Editor '{0}': {1} reported a change, child controls will be recreated (created before: {2}).",
+				ID, EditorsTrace.Describe(properties), ChildControlsCreated);
 			// In WebControl this makes the child controls be built again the next time they are
 			// ensured, so they pick up the new settings.
 			ChildControlsCreated = false;
@@ -34,11 +55,31 @@
 			get { return styles; }
 		}
 		protected EditorCaptionSettingsBase CaptionSettingsInternal {
-			// The factory runs on first access only; every later read returns the same instance.
-			get { return captionSettings ?? (captionSettings = CreateCaptionSettings()); }
+			// The factory runs on first access only as long as it returns an instance; every later
+			// read returns the same instance. A null result is not cached, so the factory runs again
+			// on the next read; that case is traced as a warning.
+			get {
+				if(captionSettings == null) {
+					captionSettings = CreateCaptionSettings();
+					TraceCreated("caption settings", captionSettings);
+				}
+				return captionSettings;
+			}
 		}
 		public EditClientSideEventsBase ClientSideEventsInternal {
-			get { return clientSideEvents ?? (clientSideEvents = CreateClientSideEvents()); }
+			get {
+				if(clientSideEvents == null) {
+					clientSideEvents = CreateClientSideEvents();
+					TraceCreated("client-side events", clientSideEvents);
+				}
+				return clientSideEvents;
+			}
+		}
+		void TraceCreated(string what, PropertiesBase created) {
+			if(created == null)
+				EditorsTrace.Warning("{0} returned null {1}; the factory will run again on the next read.", GetType().Name, what);
+			else
+				EditorsTrace.Verbose("{0} created {1} of type {2}.", GetType().Name, what, created.GetType().Name);
 		}
 		internal abstract int EditingRowVisibleIndex { get; set; }
 		protected abstract EditorCaptionSettingsBase CreateCaptionSettings();
@@ -49,8 +90,15 @@
 		protected virtual void PrepareNotNullEditValue(ref object editValue) {
 		}
 		public void PrepareEditValue(ref object editValue) {
-			if(editValue != null)
-				PrepareNotNullEditValue(ref editValue);
+			if(editValue == null) {
+				EditorsTrace.Verbose("{0}: edit value is null, PrepareNotNullEditValue is skipped.", GetType().Name);
+				return;
+			}
+			object originalValue = editValue;
+			PrepareNotNullEditValue(ref editValue);
+			if(!ReferenceEquals(originalValue, editValue))
+				EditorsTrace.Verbose("{0}: PrepareNotNullEditValue replaced the {1} value with {2}.",
+					GetType().Name, EditorsTrace.Describe(originalValue), EditorsTrace.Describe(editValue));
 		}
 	}
 	public class EditorStyles : PropertiesBase {
@@ -127,7 +175,12 @@
 				// and reports no change.
 				return value == null ? -1 : (int)value;
 			}
-			set { ViewState["EditingRowVisibleIndex"] = value; }
+			set {
+				object previous = ViewState["EditingRowVisibleIndex"];
+				EditorsTrace.Verbose("ValidationSettings.EditingRowVisibleIndex: {0} -> {1} (inplace: {2}).",
+					previous ?? "unset", value, isInplace);
+				ViewState["EditingRowVisibleIndex"] = value;
+			}
 		}
 		/// <summary>
 		/// Only the row index is copied, and only from another ValidationSettings. Any other source
@@ -138,6 +191,9 @@
 			ValidationSettings settings = source as ValidationSettings;
 			if(settings != null)
 				EditingRowVisibleIndex = settings.EditingRowVisibleIndex;
+			else
+				EditorsTrace.Verbose("ValidationSettings.Assign: source is {0}, EditingRowVisibleIndex stays {1}.",
+					EditorsTrace.Describe(source), EditingRowVisibleIndex);
 		}
 	}
 }
